The type reported for an arithmetic expression in VBScript or VBA code depends on the order of its operands. An Integer plus a Double comes out as Integer, while the same sum written the other way round comes out as Double. A power also takes the type of its base. For sums, differences and products of numeric operands, please report the type the language really gives, whichever operand comes first, and report Double for powers. The reported position should match the operand that decides the type, or the expression itself when the operator decides. Operands that are unknown or not numeric should behave as today.

GetExpressionType handles operators in two steps. A few operator names have a fixed answer: "&" gives String, the comparisons and "is" give Boolean, and "/" gives Double. Everything else drops out of that switch to the code under the comment saying that arithmetic and logical operators keep the type of their first operand. So "+", "-", "*" and "^" all take whatever the left side happens to be.

That rule is only right when the left side already has the type of the result. Visual Basic widens: in a mixed sum the more precise type wins, regardless of side. Take a sum whose left operand is known to be Integer and whose right operand is known to be Double. The present rule answers Integer; swap the two and it answers Double. The value is a Double in both cases, so one of the two answers is simply wrong.

The power operator has a similar fault for a different reason. Its result is a Double even when base and exponent are both whole numbers, just like the result of "/". With an Integer base and an exponent of 2 the current code says Integer, because "^" is not among the fixed cases. Putting it next to "/" is enough: it returns "Double", and the position stays where the method starts out, on the expression node.

For "+", "-" and "*" I need an ordering of the numeric types. Byte, Short, Integer, Long, Single, Double, Currency, Decimal is the order of precision that Visual Basic uses for addition and subtraction, so an array in that order gives each type a rank and the highest rank wins. The obvious shortcut would be to return Double whenever the operands differ, but that would be wrong for Byte with Integer, or for Integer with Currency, and would trade one wrong answer for another.

Two pairs do not follow the plain ordering. Long with Single gives Double, since Single cannot hold every Long value exactly. And in a product Double outranks Currency, although in a sum Currency outranks Double. I treat both as explicit exceptions next to the rank comparison. A second array just for products would also cover the Currency case, but it would repeat nearly the whole list and still leave Long with Single to be handled separately.

The position matters as well as the name. Both parsers, VBScript and VBA, pass a position out of this method together with the type, and the parameter is documented as the place where the type is given. If the right operand decides the type, the position has to come from the right operand too; otherwise the caller gets Double paired with the place of an Integer. In the two exceptional pairs the answer comes from the combination, so I use the position of the expression node, as "/" does. The parameter comment should say so.

Operands that are not numeric need care, because "+" also joins strings. If the first operand has no rank, whether it is a String, a Boolean or an unknown type, I return its type and position straight away, which is the existing rule. If the first operand is numeric and a later one has no rank, the later one cannot raise the result, so an Integer plus something unknown remains Integer. One could argue for answering "unknown" there, but that would take away an answer callers get today, and it is not what is being asked. Dates mixed with numbers stay under the first-operand rule for the same reason.

A sign in front of a number probably arrives as an operator node with a single child. The loop then sees one operand and returns its type and position, so nothing changes there. A node without children gives an empty string with its own position. The comparison of type names should ignore case, because a declared type may well carry the spelling used in the source text; I return the type as the operand gives it, not the array's spelling.

Integer division, Mod and the logical operators stay on the first-operand rule. They convert fractional operands to whole numbers, so the widest type would be wrong for them: it would turn an Integer combined with a Double into Double. They need a rule of their own, and I would rather leave them exactly as they are than push them through this one. The comment above the fallback must stop claiming all arithmetic operators, since four more of them now return earlier.

Tests should pin the symmetry first: Integer plus Double and Double plus Integer both give Double, with the position on the Double operand each time. Then Integer times Currency gives Currency where it gives Integer now, Currency times Double gives Double while Currency plus Double gives Currency, and Long plus Single gives Double at the expression's position. An Integer base raised to an Integer power gives Double. Finally, a String on the left of "+", an unknown operand on either side and a nested sum inside a product are worth covering, the last because the operands are resolved by the same method recursively.

@@ -29,11 +29,20 @@
         };
 
         /// <summary>
+        /// Numeric types in the order of precision that addition and subtraction use, lowest first.
+        /// </summary>
+        private static readonly string[] numericTypes =
+        {
+            "Byte", "Short", "Integer", "Long", "Single", "Double", "Currency", "Decimal"
+        };
+
+        /// <summary>
         /// Returns the data type of an expression node built by <see cref="VbScriptParser"/>, or an
         /// empty string when it is not known.
         /// </summary>
         /// <param name="node">Expression node.</param>
-        /// <param name="pos">Receives the position where the type is given.</param>
+        /// <param name="pos">Receives the position where the type is given, or the position of the
+        /// expression when its operator determines the type.</param>
         /// <returns>Type name or an empty string.</returns>
         public static string GetExpressionType(ISyntaxNode node, out Point pos)
         {
@@ -75,10 +84,15 @@
                         case "is":
                             return "Boolean";
                         case "/":
+                        case "^":
                             return "Double";
+                        case "+":
+                        case "-":
+                        case "*":
+                            return GetWidestOperandType(node, out pos);
                     }
 
-                    // Arithmetic and logical operators keep the type of their first operand.
+                    // The other operators keep the type of their first operand.
                     if (node.HasChildren)
                     {
                         foreach (ISyntaxNode child in node.ChildList)
@@ -90,5 +104,57 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the type of a sum, difference or product: the widest type of its numeric operands,
+        /// or the type of the first operand when that one is not numeric.
+        /// </summary>
+        private static string GetWidestOperandType(ISyntaxNode node, out Point pos)
+        {
+            pos = node.Position;
+            string result = string.Empty;
+            if (!node.HasChildren)
+                return result;
+
+            int widest = -1;
+            foreach (ISyntaxNode child in node.ChildList)
+            {
+                Point childPos;
+                string type = GetExpressionType(child, out childPos);
+                int rank = GetNumericRank(type);
+                if (widest < 0 && rank < 0)
+                {
+                    pos = childPos;
+                    return type;
+                }
+
+                int low = Math.Min(widest, rank);
+                int high = Math.Max(widest, rank);
+                if ((low == GetNumericRank("Long") && high == GetNumericRank("Single")) ||
+                    (node.Name == "*" && low == GetNumericRank("Double") && high == GetNumericRank("Currency")))
+                {
+                    // These pairs give Double in spite of the order of precision.
+                    result = "Double";
+                    pos = node.Position;
+                    widest = GetNumericRank(result);
+                }
+                else if (rank > widest)
+                {
+                    result = type;
+                    pos = childPos;
+                    widest = rank;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the index of a type in <see cref="numericTypes"/>, or -1 when it is not numeric.
+        /// </summary>
+        private static int GetNumericRank(string type)
+        {
+            return Array.FindIndex(numericTypes, t => string.Equals(t, type, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
